CarObject spells out its four wheels by hand wherever it deals with them: loading the tyre meshes, placing the debris emitters, and posing the wheel joints each frame. The copies also number the wheels differently: debris emitter 0 is the front left wheel, while vehicle wheel matrix 0 belongs to the back right one, and nothing in the class says so. A slip in any copy puts a wheel or its debris in the wrong corner. Describe each wheel once and state both numberings plainly. Existing members, emitter order, wheel placement and rendered poses must stay exactly as they are.

The class treats the four wheels as four separate things. The constructor builds four debris emitters from four nearly identical groups of statements, InitializeCarDefinition loads and shifts four tyre models, and Synchronize writes four joint matrices through four long expressions that differ only in a field name and a number. Each group is correct as it stands, as far as I can tell, but a change to how a wheel is handled has to be made four times over, and a missed or mistyped copy compiles without complaint.

The number in those expressions is what bothers me most. In Synchronize, GetWheelMatrix(0) is paired with backRightModel, 1 with frontRightModel, 2 with backLeftModel and 3 with frontLeftModel. In the constructor, DebrisEmitter[0] sits at the front left, 1 at the front right, 2 at the back left and 3 at the back right. The two orders agree on indices 1 and 2 and disagree on 0 and 3, so someone who checks only the middle entries could easily conclude that they are the same.

Neither order is mine to change. DebrisEmitter is public, and the player code sets emission rates on it by index. The vehicle's order comes from the vehicle itself, and GetWheelMatrix on this class passes its argument straight through. Renumbering either one would move an effect or a wheel to another corner for whoever relies on it. The sensible step is to keep both orders, write them down, and have a single translation between them.

So I want one array of wheels, wheelModels, in the emitters' order: front left, front right, back left, back right. Beside it goes a small table, kVehicleWheelIndices, with the values 3, 1, 2, 0, which gives the vehicle's number for each entry. I prefer the emitter order for the array because it follows the order in which the four fields are loaded, and because the constructor can then fill DebrisEmitter with the same index and no translation at all.

I also consider storing the vehicle's number inside WheelModel. The drawback is that WheelModel is a public struct with a constructor taking only a mesh. That constructor would have to give the number some value, and a default of 0 would quietly mean back right. A table next to the array keeps the struct about geometry and puts the whole mapping in one place where it can be compared with the comment.

The four named fields stay. They are public, and the other parts of the program may read them, so turning them into something else gains little and risks a lot. Because WheelModel is a struct, the array holds copies rather than references. That makes the moment of copying important: the array has to be built after the positions are final, otherwise the emitters would be placed at the unshifted joint positions. It also means that code which assigned to one of the named fields later would no longer influence the joint matrices. I know of no such code, but it deserves a quick search.

The simplest way to get the order right is to make the shift part of creating the wheel. Today each position is taken from the joint and then moved along X by width / 2.0f, negatively for the left wheels and positively for the right ones. A second WheelModel constructor that takes a side, -1 or 1, can chain to the existing one and apply the same shift. The existing constructor keeps its meaning, so anything that builds a WheelModel from a mesh alone still gets the plain joint position.

An example for the front left wheel: say its mesh is 0.4 wide along X and its joint sits at x = -0.8. The struct computes width as half the extent, 0.2, and the present code subtracts 0.1, giving -0.9. With a side of -1 the new constructor adds 1 * -1 * 0.2 / 2, which is -0.1, and arrives at -0.9 as well. A right wheel of the same size at 0.8 ends at 0.9 either way. The name width is a little misleading for a half extent, but altering the formula would move the wheels, so I leave it alone.

MinWheelRadius is currently a nest of three Math.Min calls over the named fields. A loop over the array that starts from float.MaxValue gives the same answer: for radii of 0.30, 0.30, 0.32 and 0.32 both forms yield 0.30. The result feeds MaxWheelTravel immediately afterwards, so it has to be ready at the same point in the method, and it is.

For the debris, the four groups become one helper that takes a wheel and returns a bound emitter. It passes the same arguments as today: Transform.Identity, a rate of 0.0f, Vector3.Zero, a binding at the wheel's position with Quaternion.Identity, and a dependency on the car. The check on context.DebrisSystem still surrounds the whole thing, so a race without a debris system still leaves DebrisEmitter unset. The array takes its length from wheelModels, which is four.

In Synchronize, the loop over the remaining joints has to exclude the wheels with four comparisons. I would rather give every joint the world matrix first and then overwrite the wheel joints. The final contents are the same, since each wheel entry is replaced before the method goes on, and the exclusion list disappears. The cost is four extra matrix assignments per car per frame, which is negligible. This assumes that each tyre mesh has its own joint; if two shared one, the last write would win under both schemes, though possibly from a different wheel. A car model built that way would already look wrong.

Tracing one wheel through that: for the front left, the present code computes absoluteTransformInv * GetWheelMatrix(3) * absoluteTransform * world. In the new loop it is entry 0, kVehicleWheelIndices[0] is 3, and the product has the same factors in the same order. The back right wheel is entry 3, which maps to 0, the matrix it uses today. Matrix multiplication does not commute, so keeping the factor order matters as much as picking the right index.

The public GetWheelMatrix deserves a comment too, because its parameter is a bare i and its order is the less obvious of the two. Saying there that 0 is back right and 3 is front left, and saying at DebrisEmitter that 0 is front left, covers both places where someone outside the class meets a wheel index. It is also worth checking whether the vehicle's collision data, which the player code reads by index, follows the same order as the emitters. That is a separate question, and this work should not change its answer.

A test should pin the mapping rather than the loops. With a car whose four wheel positions all differ, each DebrisEmitter entry should sit at its own corner, and each wheel's joint matrix should equal the product built from the matching GetWheelMatrix index, with 0 and 3 checked explicitly. All other joints should equal the world matrix after Synchronize, and MinWheelRadius should pick the smallest radius when it belongs to the last wheel. Building a real CarObject probably needs loaded content and a physics context, so a short visual check of steering and debris at every corner may be the practical complement.

@@ -14,6 +14,7 @@
   {
     public RaceContext context;
     public Vehicle vehicle;
+    // One emitter per wheel: front left, front right, back left, back right
     public ParticleEmitter[] DebrisEmitter;
     public SoundEmitter engineSoundEmitter;
     public SoundEmitter hornSoundEmitter;
@@ -35,6 +36,12 @@
     public WheelModel frontRightModel;
     public WheelModel backLeftModel;
     public WheelModel backRightModel;
+    // Copies of the four wheels above, in the same order as DebrisEmitter:
+    // front left, front right, back left, back right
+    WheelModel[] wheelModels;
+    // The vehicle numbers its wheels differently. This gives, for each entry
+    // of wheelModels, the index to pass to vehicle.GetWheelMatrix
+    static readonly int[] kVehicleWheelIndices = { 3, 1, 2, 0 };
     public float MaxWheelTravel;
     public float Length;
     public float Width;
@@ -92,39 +99,10 @@
       // Debris Emitters
       if (context.DebrisSystem != null)
       {
-        DebrisEmitter = new ParticleEmitter[4];
-
-        DebrisEmitter[0] = new ParticleEmitter(sceneContext,
-                                               context.DebrisSystem,
-                                               Transform.Identity, 0.0f,
-                                               Vector3.Zero);
-        DebrisEmitter[0].BindSceneObject(this, new Transform(
-          this.frontLeftModel.position, Quaternion.Identity));
-        DebrisEmitter[0].AddDependency(this);
-
-        DebrisEmitter[1] = new ParticleEmitter(sceneContext,
-                                               context.DebrisSystem,
-                                               Transform.Identity, 0.0f,
-                                               Vector3.Zero);
-        DebrisEmitter[1].BindSceneObject(this, new Transform(
-          this.frontRightModel.position, Quaternion.Identity));
-        DebrisEmitter[1].AddDependency(this);
-
-        DebrisEmitter[2] = new ParticleEmitter(sceneContext,
-                                               context.DebrisSystem,
-                                               Transform.Identity, 0.0f,
-                                               Vector3.Zero);
-        DebrisEmitter[2].BindSceneObject(this, new Transform(
-          this.backLeftModel.position, Quaternion.Identity));
-        DebrisEmitter[2].AddDependency(this);
-
-        DebrisEmitter[3] = new ParticleEmitter(sceneContext,
-                                               context.DebrisSystem,
-                                               Transform.Identity, 0.0f,
-                                               Vector3.Zero);
-        DebrisEmitter[3].BindSceneObject(this, new Transform(
-          this.backRightModel.position, Quaternion.Identity));
-        DebrisEmitter[3].AddDependency(this);
+        DebrisEmitter = new ParticleEmitter[wheelModels.Length];
+
+        for (int i = 0; i < wheelModels.Length; i++)
+          DebrisEmitter[i] = CreateDebrisEmitter(wheelModels[i]);
       }
     }
 
@@ -148,24 +126,23 @@
       Width = size.X;
       Height = size.Y;
 
-      frontLeftModel = new WheelModel(Model.FindMesh("tyre_ant_left"));
-      frontRightModel = new WheelModel(Model.FindMesh("tyre_ant_right"));
-      backLeftModel = new WheelModel(Model.FindMesh("tyre_post_left"));
-      backRightModel = new WheelModel(Model.FindMesh("tyre_post_right"));
-
-      frontLeftModel.position -=
-        Vector3.UnitX * frontLeftModel.width / 2.0f;
-      frontRightModel.position +=
-        Vector3.UnitX * frontRightModel.width / 2.0f;
-      backLeftModel.position -=
-        Vector3.UnitX * backLeftModel.width / 2.0f;
-      backRightModel.position +=
-        Vector3.UnitX * backRightModel.width / 2.0f;
-
-      MinWheelRadius = Math.Min(Math.Min(
-        frontLeftModel.radius, frontRightModel.radius),
-        Math.Min(
-        backLeftModel.radius, backRightModel.radius));
+      frontLeftModel = new WheelModel(Model.FindMesh("tyre_ant_left"), -1.0f);
+      frontRightModel = new WheelModel(Model.FindMesh("tyre_ant_right"), 1.0f);
+      backLeftModel = new WheelModel(Model.FindMesh("tyre_post_left"), -1.0f);
+      backRightModel = new WheelModel(Model.FindMesh("tyre_post_right"), 1.0f);
+
+      // WheelModel is a struct: copy the wheels once they are complete
+      wheelModels = new WheelModel[]
+      {
+        frontLeftModel,
+        frontRightModel,
+        backLeftModel,
+        backRightModel
+      };
+
+      MinWheelRadius = float.MaxValue;
+      foreach (WheelModel wheel in wheelModels)
+        MinWheelRadius = Math.Min(MinWheelRadius, wheel.radius);
 
       MaxWheelTravel = MinWheelRadius * Definition.MaxWheelTravelFraction;
     }
@@ -176,6 +153,21 @@
       vehicle.SetTransform(transform);
     }
 
+    ParticleEmitter CreateDebrisEmitter(WheelModel i_wheel)
+    {
+      ParticleEmitter emitter = new ParticleEmitter(sceneContext,
+                                                    context.DebrisSystem,
+                                                    Transform.Identity, 0.0f,
+                                                    Vector3.Zero);
+      emitter.BindSceneObject(this, new Transform(
+        i_wheel.position, Quaternion.Identity));
+      emitter.AddDependency(this);
+
+      return emitter;
+    }
+
+    // Takes the wheel index of the vehicle, not that of DebrisEmitter:
+    // 0 back right, 1 front right, 2 back left, 3 front left
     public Matrix GetWheelMatrix(int i)
     {
       return vehicle.GetWheelMatrix(i);
@@ -196,37 +188,22 @@
       // Model
       modelInstance.renderData.worldMatrix = transform.WorldMatrix;
 
-      // Wheels
-      modelInstance.renderData.jointMatrices[backRightModel.joint.index] =
-        backRightModel.joint.absoluteTransformInv *
-        vehicle.GetWheelMatrix(0) *
-        backRightModel.joint.absoluteTransform * modelInstance.renderData.worldMatrix;
-
-      modelInstance.renderData.jointMatrices[frontRightModel.joint.index] =
-        frontRightModel.joint.absoluteTransformInv *
-        vehicle.GetWheelMatrix(1) *
-        frontRightModel.joint.absoluteTransform * modelInstance.renderData.worldMatrix;
-
-      modelInstance.renderData.jointMatrices[backLeftModel.joint.index] =
-        backLeftModel.joint.absoluteTransformInv *
-        vehicle.GetWheelMatrix(2) *
-        backLeftModel.joint.absoluteTransform * modelInstance.renderData.worldMatrix;
-
-      modelInstance.renderData.jointMatrices[frontLeftModel.joint.index] =
-        frontLeftModel.joint.absoluteTransformInv *
-        vehicle.GetWheelMatrix(3) *
-        frontLeftModel.joint.absoluteTransform * modelInstance.renderData.worldMatrix;
-
-      for (int i = 0; i < modelInstance.renderData.jointMatrices.Length; i++)
-      {
-        if (i != backRightModel.joint.index &&
-            i != frontRightModel.joint.index &&
-            i != backLeftModel.joint.index &&
-            i != frontLeftModel.joint.index)
-        {
-          modelInstance.renderData.jointMatrices[i] =
-            modelInstance.renderData.worldMatrix;
-        }
+      // Joints: all of them follow the car...
+      Matrix worldMatrix = modelInstance.renderData.worldMatrix;
+      Matrix[] jointMatrices = modelInstance.renderData.jointMatrices;
+
+      for (int i = 0; i < jointMatrices.Length; i++)
+        jointMatrices[i] = worldMatrix;
+
+      // ...and the wheels also move relative to it
+      for (int i = 0; i < wheelModels.Length; i++)
+      {
+        Model.Joint joint = wheelModels[i].joint;
+
+        jointMatrices[joint.index] =
+          joint.absoluteTransformInv *
+          vehicle.GetWheelMatrix(kVehicleWheelIndices[i]) *
+          joint.absoluteTransform * worldMatrix;
       }
 
       // Sound
@@ -343,6 +320,14 @@
                     (mesh.aabb.Max.Y - mesh.aabb.Min.Y) / 2.0f) / 2.0f;
         width = (mesh.aabb.Max.X - mesh.aabb.Min.X) / 2.0f;
       }
+
+      // Shifts the wheel outwards from its joint.
+      // i_side is -1 for a left wheel and 1 for a right wheel
+      public WheelModel(Model.Mesh i_mesh, float i_side)
+        : this(i_mesh)
+      {
+        position += Vector3.UnitX * i_side * width / 2.0f;
+      }
     }
   }
 }
